A reconstruction command can be written to a file with Save, but nothing in the class reads that file back. The info table has no file form at all, although it already travels as XML text in both directions. Anyone who wants to keep a command or a snapshot of the server's information on disk has to write the file handling and parsing themselves.

Please complete the file side, so that commands and info tables can both be saved and loaded. The existing XML layout, the string methods and what Save produces must stay as they are.

The class comment describes two kinds of data that go through XML: the command itself, with its three strings, and a Hashtable of strings flattened into an ArrayList of alternating keys and values. As text, both kinds go out and come back: GetXmlString pairs with FromXml, and GetInfoXmlString pairs with GetInfoTable. On disk there is only Save, which writes a command. The region around Save is even called Save and Load, yet it offers no way to load anything.

The need is real for the info table as well as for the command. The server fills the Parameters of a command with GetInfoXmlString(Information), and the controller turns the client's Information back into a table with GetInfoTable. A table that already crosses the wire as XML is a natural thing to keep as a snapshot, and today a caller has to produce the text, choose an encoding, write the file and parse it again by hand.

I therefore want three new public operations beside Save: Load for a command, and SaveInfoTable and LoadInfoTable for the info table. Load is static and returns a CBRecoCommand, like FromXml, because there is no instance yet when a file is being read. I prefer that to an instance method that overwrites the three properties, since a failed read then cannot leave a command half filled.

The body of Save is almost general already. It opens a FileStream with FileMode.Create, wraps it in an XmlTextWriter with UTF-8, turns on indented formatting and serializes. Only two things tie it to a command: the typeof(CBRecoCommand) given to the serializer and the this given to Serialize. If that body becomes a private WriteXmlFile that takes the document type and the document, Save is a single call and the info table gets exactly the same file conventions. The stream mode, the encoding and the indentation stay on the same lines, so Save writes what it writes now.

An easier route for the info table would be to write the result of GetInfoXmlString straight to disk. I decide against it. That text comes from a StringWriter, which reports UTF-16 as its encoding, so the XML declaration would most likely name UTF-16 while an ordinary text write puts UTF-8 bytes in the file. A reader working on the raw bytes could then reject the document. Serializing the list through the XmlTextWriter keeps the declaration and the bytes in agreement.

Reading needs a counterpart, ReadXmlFile, which opens the file and hands the stream to XmlSerializer.Deserialize for the requested type. Passing the stream rather than a decoded string lets the XML reader settle the encoding from the file itself, including the byte order mark that the UTF-8 writer normally puts first.

The sharing mode deserves a decision. The writer opens with FileAccess.Write and FileShare.Read, so another process may open the file during a write provided it tolerates a writer. For loading I do not want that tolerance, because a document that is still growing is not worth parsing. Opening with FileShare.Read on the reading side makes the open fail with an IOException while a writer holds the file, at least where the platform enforces sharing as Windows does. Several loads can still run side by side. The comment on the writer should say that readers have to allow a writer in turn, otherwise it would seem to contradict the new reader.

The info table conversions are currently embedded in the string methods. In GetInfoXmlString the loop that adds each key and value sits directly above the StringWriter code, and in GetInfoTable the loop that rebuilds the table sits inside the using block of the StringReader. Copying those loops for the file methods would give two definitions of the alternating layout, which could drift apart. I would rather lift them out as FlattenInfo and BuildInfoTable and let the string and file routes share them.

Take a table with the single pair Host and a. GetInfoXmlString builds the list [Host, a] today, and GetInfoTable reads Host as the key and a as the value. With the new code FlattenInfo yields the same [Host, a], so GetInfoXmlString serializes the same list. SaveInfoTable writes that list to a file, LoadInfoTable reads it, and BuildInfoTable returns a table in which Host maps to a. At present there is no call that takes that table to disk and back.

The failure cases of the table should carry over unchanged. For a list such as [Host, a, Port], the second MoveNext of the last round returns false and reading Current throws InvalidOperationException. A list [Host, a, Host, b] makes Add throw ArgumentException on the repeated key. BuildInfoTable keeps the same steps in the same order, so GetInfoTable behaves as before and LoadInfoTable simply inherits both results. I see no reason to soften them, because either one means the file is not a table this class wrote.

Order matters in SaveInfoTable. A table such as {Count: 3}, with a number as the value, throws InvalidCastException while it is being flattened. FileMode.Create empties an existing file as soon as it is opened, so flattening after the open would destroy a good snapshot before the exception appears. FlattenInfo therefore runs first, and a rejected table never touches the file. An empty table is fine: it becomes an empty list and should load as an empty Hashtable.

Loading the wrong kind of file should be loud. A command file and an info file have different root elements, since one is serialized as CBRecoCommand and the other as an ArrayList, so giving one to the other's load method makes the serializer throw InvalidOperationException. An empty or truncated file ends the same way. A missing file gives the usual FileNotFoundException from the stream. I leave all of these to reach the caller, as none of them has a sensible default.

Existing callers should notice nothing. Save keeps its signature, as do GetInfoXmlString and GetInfoTable, and the helpers are private. The static methods do not add serialized members either, so the command's XML keeps its three elements. The class comment has to mention the new file routes, otherwise it would still present Save as the only one.

A test should save a command with Name, Parameters and Status set, load it and compare all three, preferably with Parameters holding the XML text of an info table, because nested markup must survive escaping. A second test should round-trip a table of several pairs through a file and compare it with the table obtained through the string methods. A third should save a good table, try to save one with a non-string value to the same path, expect InvalidCastException, and then check that the first table still loads.

@@ -1,9 +1,11 @@
 /*
  * Holds one command as three strings (Name, Parameters and Status) and moves it to and from XML
- * with XmlSerializer. Save writes the command as indented UTF-8 XML to a file. GetXmlString gives
- * the same document as a string, and FromXml rebuilds a command from such a string.
+ * with XmlSerializer. Save writes the command as indented UTF-8 XML to a file, and Load reads such
+ * a file back. GetXmlString gives the same document as a string, and FromXml rebuilds a command
+ * from such a string.
  * GetInfoXmlString and GetInfoTable pass a Hashtable of strings through XML by flattening it into
  * an ArrayList of alternating keys and values, so text made by one is meant for the other.
+ * SaveInfoTable and LoadInfoTable do the same through a file.
  */
 using System;
 using System.Collections;
@@ -56,11 +58,62 @@
 
 		#region Save and Load
 
+		public void Save(string filename)
+		{
+			WriteXmlFile(filename, typeof(CBRecoCommand), this);
+		}
+
+		/// <summary>
+		/// Reads a command from a file made by Save. A file that does not hold a command document
+		/// throws InvalidOperationException.
+		/// </summary>
+		public static CBRecoCommand Load(string filename)
+		{
+			return (CBRecoCommand)ReadXmlFile(filename, typeof(CBRecoCommand));
+		}
+
+		/// <summary>
+		/// Writes the flattened table to a file, which LoadInfoTable reads back.
+		/// </summary>
+		public static void SaveInfoTable(string filename, Hashtable info)
+		{
+			// The table is flattened before the file is opened, so a key or value that is not a
+			// string throws without emptying an existing file.
+			ArrayList infoList = FlattenInfo(info);
+
+			WriteXmlFile(filename, typeof(ArrayList), infoList);
+		}
+
+		/// <summary>
+		/// Reads a table from a file made by SaveInfoTable. A file that does not hold a flattened
+		/// table throws InvalidOperationException.
+		/// </summary>
+		public static Hashtable LoadInfoTable(string filename)
+		{
+			ArrayList infoList = (ArrayList)ReadXmlFile(filename, typeof(ArrayList));
+
+			return BuildInfoTable(infoList);
+		}
+
+		/// <summary>
+		/// FileShare.Read does not tolerate a writer, so a file that is still being written is
+		/// refused with an IOException instead of being read half finished.
+		/// </summary>
+		private static object ReadXmlFile(string filename, Type documentType)
+		{
+			using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				XmlSerializer serializer = new XmlSerializer(documentType);
+
+				return serializer.Deserialize(stream);
+			}
+		}
+
 		/// <summary>
 		/// FileMode.Create replaces any existing file, and FileShare.Read lets other readers open
-		/// the file while it is being written.
-		/// </summary>
-		public void Save(string filename)
+		/// the file while it is being written, if they in turn allow a writer.
+		/// </summary>
+		private static void WriteXmlFile(string filename, Type documentType, object document)
 		{
 			FileStream  stream = null; 
 			XmlTextWriter writer = null;
@@ -70,11 +123,11 @@
 				stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read);
 				writer = new XmlTextWriter(stream, System.Text.Encoding.UTF8);
 
-				XmlSerializer serializer = new XmlSerializer(typeof(CBRecoCommand));
+				XmlSerializer serializer = new XmlSerializer(documentType);
 				
 				writer.Formatting = System.Xml.Formatting.Indented;
 
-				serializer.Serialize(writer, this);
+				serializer.Serialize(writer, document);
 			}
 			finally 
 			{
@@ -129,7 +182,7 @@
 		/// together. A key or value that is not a string throws InvalidCastException. Example:
 		/// {Host: a} becomes the list [Host, a].
 		/// </summary>
-		public static string GetInfoXmlString(Hashtable info)
+		private static ArrayList FlattenInfo(Hashtable info)
 		{
 			ArrayList infoList = new ArrayList();
 			
@@ -147,6 +200,17 @@
 				infoList.Add((string)valenum.Current);
 			}
 
+			return infoList;
+		}
+
+		/// <summary>
+		/// Gives the flattened table as an XML string, which GetInfoTable reads back. A key or
+		/// value that is not a string throws InvalidCastException.
+		/// </summary>
+		public static string GetInfoXmlString(Hashtable info)
+		{
+			ArrayList infoList = FlattenInfo(info);
+
 			StringWriter writer = null;
 
 			try
@@ -172,26 +236,34 @@
 				XmlSerializer serializer = new XmlSerializer(typeof(ArrayList));
 				ArrayList infoList = (ArrayList)serializer.Deserialize(stream);
 
-				Hashtable infoTable = new Hashtable();
-				
-				IEnumerator infioListEnum = infoList.GetEnumerator();
-
-				// Items are read two at a time, key then value. An odd count makes the second
-				// Current throw InvalidOperationException, and a repeated key makes Add throw
-				// ArgumentException.
-				while (infioListEnum.MoveNext())
-				{
-					string key = (string)infioListEnum.Current;
-					
-					infioListEnum.MoveNext();
-
-					string val = (string)infioListEnum.Current;
-
-					infoTable.Add(key, val);
-				}
-
-				return infoTable;
-			}
+				return BuildInfoTable(infoList);
+			}
+		}
+
+		/// <summary>
+		/// Reverses FlattenInfo. Example: the list [Host, a] becomes {Host: a}.
+		/// </summary>
+		private static Hashtable BuildInfoTable(ArrayList infoList)
+		{
+			Hashtable infoTable = new Hashtable();
+
+			IEnumerator infioListEnum = infoList.GetEnumerator();
+
+			// Items are read two at a time, key then value. An odd count makes the second
+			// Current throw InvalidOperationException, and a repeated key makes Add throw
+			// ArgumentException.
+			while (infioListEnum.MoveNext())
+			{
+				string key = (string)infioListEnum.Current;
+
+				infioListEnum.MoveNext();
+
+				string val = (string)infioListEnum.Current;
+
+				infoTable.Add(key, val);
+			}
+
+			return infoTable;
 		}
 
 		#endregion
